GetQueryValoresCaixa and GetQueryValoresCaixaLoja repeat the same query for today's closing totals per payment type. They differ only in the filter after the date condition. Any fix to the shared columns, joins or grouping must be made twice and can drift. Both should share one definition and keep returning the templates they return today.

Both methods return a template that sums valor_contabilizado, valor_em_caixa and divergencia from fechamento_caixa_valores, grouped by tipo_pgto and desc_tipo_pgto. They join tipos_pgto and fechamento_caixa and keep only closings whose inicio is after today's date. The only difference is what follows "cast(getdate() as date) AND". The per-terminal version adds terminal = '{0}' AND codigo_filial = '{1}'. The store version adds codigo_filial = '{0}'. Everything else is a character-for-character copy. Changing a column or a join in one place and forgetting the other would make the terminal totals and the store totals disagree without any error.

I am moving the shared text into one private static method that takes the trailing filter and splices it into the WHERE clause. Both existing methods keep their names and signatures and become one-line calls. Their callers in the partial class and elsewhere probably still pass the result through string.Format with their own placeholder order. I considered a method taking a flag for "whole store". That would still need two hard-coded filter variants and would mix the placeholder numbering into a boolean. Passing the filter text keeps each caller's {0}/{1} layout visible exactly where it is defined.

The filter is spliced into the verbatim string by concatenation. It is not formatted, so the {0} and {1} placeholders pass through untouched for the later string.Format. I keep the original line break and indentation inside the terminal filter, so the resulting text matches today's template exactly. The GROUP BY line and the closing quote stay in the shared body. A test should check that each existing method returns the same string as before.

Take GetQueryValoresCaixa formatted with terminal "001" and filial "000010". Today it yields "... AND terminal = '001' AND codigo_filial = '000010' GROUP BY ...", and the new shared body yields the same text. GetQueryValoresCaixaLoja formatted with "000010" gives "... AND codigo_filial = '000010' GROUP BY ..." both before and after.

@@ -362,6 +362,16 @@
         /// </summary>
         private string GetQueryValoresCaixa()
         {
+            return GetQueryValoresFechamentosHoje(@"terminal = '{0}' AND
+		                       codigo_filial = '{1}'");
+        }
+
+        /// <summary>
+        /// Per-payment-type sums of every closing started today. The filter is appended verbatim
+        /// after the date condition, so any placeholders in it are left for the caller to fill.
+        /// </summary>
+        private static string GetQueryValoresFechamentosHoje(string filtro)
+        {
 
             return @"SELECT						
 			                    lcv.tipo_pgto,
@@ -373,8 +383,7 @@
 		                    INNER JOIN tipos_pgto tp on tp.tipo_pgto = lcv.tipo_pgto
 		                    INNER JOIN fechamento_caixa fc on fc.id = lcv.id_fechamento_caixa
 	                    WHERE fc.inicio > cast(getdate() as date) AND
-		                       terminal = '{0}' AND
-		                       codigo_filial = '{1}'
+		                       " + filtro + @"
 	                    GROUP BY lcv.tipo_pgto,tp.desc_tipo_pgto";
         }
 
@@ -413,19 +422,7 @@
         /// </summary>
         private string GetQueryValoresCaixaLoja()
         {
-
-            return @"SELECT						
-			                    lcv.tipo_pgto,
-			                    tp.desc_tipo_pgto,
-			                    sum(lcv.valor_contabilizado) as valor,
-			                    sum(lcv.valor_em_caixa) as valorInformado,
-			                    sum(lcv.divergencia) as divergencia
-	                    FROM fechamento_caixa_valores lcv
-		                    INNER JOIN tipos_pgto tp on tp.tipo_pgto = lcv.tipo_pgto
-		                    INNER JOIN fechamento_caixa fc on fc.id = lcv.id_fechamento_caixa
-	                    WHERE fc.inicio > cast(getdate() as date) AND
-		                       codigo_filial = '{0}'
-	                    GROUP BY lcv.tipo_pgto,tp.desc_tipo_pgto";
+            return GetQueryValoresFechamentosHoje(@"codigo_filial = '{0}'");
         }
 
 
